TriggerAppearance ends once the random delay after its last launch is over, even if characters are still appearing. With short delays, whatever follows the trigger can start too early. Let designers choose, per trigger, to have it end only when every appearance has finished. Existing triggers must behave as they do now.

The outer Appearance coroutine launches one coroutine per pair and drops what StartCoroutine returns. Between launches it waits a random time between m_TermMin and m_TermMax, and the same wait follows the last launch. Then it calls End. So the moment of End depends only on the spawn spacing and has no link to how long an appearance takes. If the terms are shorter than one appearance, End runs while the last character, and perhaps earlier ones, is still on its way in. What End sets off lives in the base class, so I still have to check it, but it probably marks the trigger as finished for others.

I want a public bool, m_EndAfterAppearance, that is false by default, so triggers already placed in scenes keep their timing. The coroutine keeps each launched Coroutine in a local list and, when the option is set, yields on each of them before End. Raising m_TermMax would also delay End, but it would stretch the gaps between characters too, and a fixed extra delay would have to be kept in step with the appearance by hand. Yielding on the real coroutines follows their length whatever it is. Keeping the list local means that each run waits only for its own launches.

Suppose one appearance takes two seconds. With one character and both terms at 0.5, End now runs about 0.5 seconds after the coroutine starts. With the option set it runs after about two seconds, and with it clear still after 0.5. With both terms at 3, the appearance is already over when the loop ends, so End comes at about 3 seconds either way, give or take a frame, because a finished coroutine does not hold the wait. An empty characters array still goes straight to End.

The comment that gives 3 to 6 seconds for End holds only with the option clear, so it should speak of the loop instead. One risk is a per-pair coroutine that dies on an exception, since the outer one could then wait forever; that applies only to triggers that opt in. A play mode test should pin down that End precedes the end of a long appearance with the option clear, follows it with the option set, and still arrives when the terms outlast the appearance.

@@ -22,6 +22,11 @@
     /// 0) places a character standing at y 5 at y 3.
     /// </summary>
     public Vector3 pos_offset;
+    /// <summary>
+    /// When set, the trigger ends only after every launched appearance has finished. When clear, it
+    /// ends as soon as the wait after the last launch is over.
+    /// </summary>
+    public bool m_EndAfterAppearance = false;
 
     void Start()
     {
@@ -72,14 +77,24 @@
     IEnumerator Appearance()
     {
         int nIndex = 0;
+        List<Coroutine> appearances = new List<Coroutine>();
         while (nIndex < characters.Length)
         {
             Character character = characters[nIndex];
             AIController ai_controller = ai_controllers[nIndex++];
-            StartCoroutine(Appearance(character, ai_controller));
+            appearances.Add(StartCoroutine(Appearance(character, ai_controller)));
             // The wait also follows the last launch. With three characters and terms of 1 to 2
-            // seconds, End runs 3 to 6 seconds after Apply.
+            // seconds, this loop ends 3 to 6 seconds after Apply.
             yield return new WaitForSeconds(Random.Range(m_TermMin, m_TermMax));
+        }
+
+        if (m_EndAfterAppearance)
+        {
+            // An appearance that is already over does not hold up the ones after it.
+            foreach (Coroutine appearance in appearances)
+            {
+                yield return appearance;
+            }
         }
 
         End();
